Run entries that name their program without a folder, such as a plain "ctfmon.exe" or a quoted "notepad.exe" followed by arguments, show up in the startup list as missing files. They get no icon and no publisher, and "open file location" has nothing to point at, even though Windows starts them fine. The list should find these programs the same way Windows does and show their real location.

For registry entries, the executable path comes from ParseExecutablePath. If the command starts with a quote, it takes the text inside the quotes. Otherwise it cuts the command just after the first ".exe". Whatever that yields goes unchanged into CreateEntry, which calls File.Exists on it. A bare name like "ctfmon.exe" has no directory, so File.Exists resolves it against the process's current directory. That is almost never System32, so the check fails. The entry gets FileExists false, a null Icon and no Publisher, and OpenFileLocation hands Explorer a name it cannot select. The parser is the weak spot. It handles quoting and arguments but never does the lookup that Windows does when it launches the command.

I want the resolution to happen right where the path is extracted, so that ExecutablePath is a full path wherever possible. Every later use then benefits without changes: the existence check, the icon, the version info and the Explorer selection. I will wrap the two branches that actually isolate an executable, the quoted one and the ".exe" cut, with a small helper. The third branch returns the whole command with its arguments when there is no ".exe". I leave that one alone, because it is not a clean file name and searching for it would be guesswork. Command itself stays exactly as read from the registry, so the displayed command line does not change. Folder entries never pass through this parser, and deletion of registry entries goes by KeyOrFileName, so neither of those can be affected.

The helper only acts on a true bare name. It returns the input unchanged when it is empty, rooted, or contains any slash or backslash. That way relative paths like "tools\app.exe" and absolute ones keep today's behaviour. Otherwise it searches in a fixed order: Environment.SystemDirectory, then the Windows folder, then each entry of PATH, split on Path.PathSeparator. It trims stray quotes and spaces from each PATH entry. The first directory where Path.Combine gives an existing file wins. A malformed PATH element is skipped instead of aborting the whole read. If nothing matches, the original name comes back, so an entry that really is missing still shows as missing.

Two examples. With the command "ctfmon.exe", the parser today returns "ctfmon.exe" and FileExists is false. With the lookup it returns something like C:\Windows\System32\ctfmon.exe, FileExists becomes true, and the icon and publisher are filled. With the command "\"notepad.exe\" /A", the quoted branch yields "notepad.exe", which resolves the same way. With "C:\Tools\app.exe -silent", the result stays "C:\Tools\app.exe" because the path is rooted.

Tests should check these cases. A bare system executable resolves to a full path. A rooted path and a path containing a backslash pass through untouched. An unknown bare name comes back as given. A command with no ".exe" is still returned whole. I will also extend the parser's comment so it describes the lookup.

@@ -227,14 +227,15 @@
             if (expanded.StartsWith('"'))
             {
                 int end = expanded.IndexOf('"', 1);
-                return end > 0 ? expanded.Substring(1, end - 1) : expanded.Trim('"');
+                return ResolveBareName(end > 0 ? expanded.Substring(1, end - 1) : expanded.Trim('"'));
             }
 
             // Unquoted commands are cut just after the first ".exe", so "C:\Tools\app.exe -silent"
             // gives "C:\Tools\app.exe". Without ".exe" the whole string, arguments included, is
-            // returned.
+            // returned. In both extracted cases a name without a folder, such as "ctfmon.exe",
+            // is looked up the way Windows finds it at launch.
             int exe = expanded.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
-            return exe >= 0 ? expanded.Substring(0, exe + 4) : expanded;
+            return exe >= 0 ? ResolveBareName(expanded.Substring(0, exe + 4)) : expanded;
         }
 
         /// <summary>
@@ -253,6 +254,40 @@
 
         private static bool IsFolder(StartupLocationType type) =>
             type == StartupLocationType.UserStartupFolder || type == StartupLocationType.CommonStartupFolder;
+
+        /// <summary>
+        /// Имя файла без каталога ищется так же, как при запуске: системная папка, папка Windows,
+        /// затем каталоги из PATH. Если файл не найден, имя возвращается как есть.
+        /// </summary>
+        private static string ResolveBareName(string path)
+        {
+            if (path.Length == 0 || Path.IsPathRooted(path) || path.IndexOfAny(new[] { '\\', '/' }) >= 0)
+                return path;
+
+            var directories = new List<string>
+            {
+                Environment.SystemDirectory,
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+            };
+            string? pathVariable = Environment.GetEnvironmentVariable("PATH");
+            if (!string.IsNullOrEmpty(pathVariable))
+                directories.AddRange(pathVariable.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries));
+
+            foreach (string directory in directories)
+            {
+                try
+                {
+                    string candidate = Path.Combine(directory.Trim().Trim('"'), path);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+                catch (ArgumentException)
+                {
+                    // некорректный элемент PATH пропускается
+                }
+            }
+            return path;
+        }
 
         /// <summary>
         /// Any unmatched type, including the folder types, falls through to the 32-bit Run key.
